When a car is stuck behind a slower one, it moves to the first parallel lane that is free, whatever speed that lane allows. It can end up on a lane whose limit is no higher than the speed of the car it wanted to pass, while a faster free lane next to it goes unused. Cars should take the free parallel lane with the highest speed limit at the change point, keep today's order between equal lanes, and stay where they are when no free lane allows more than the slower car's speed.

The decision has two halves. The first asks whether the car has a reason to leave its lane: the obstacle must have a speed below the car's current limit, be on the same path, and leave enough distance to the path end. The second half picks where to go, and that is the weak one. It walks the parallel paths in the order the graph returns them and commits to the first that has valid path data and no car too near.

Nothing in that loop asks whether the lane is any better than the present one. The obstacle's speed has just been read into obstacleSpeed to establish that the car is being held up, and then it plays no part in the choice. So the motive for the change and the choice of lane are disconnected: the car leaves because it is slowed down, but accepts any gap, including one that slows it down further.

The information needed is already within reach. When a change completes, the job finds the node on the target path nearest the change point and reads its node data, and the comment there says the car takes over that node's direction and speed limit. That limit is exactly what the car will live with after the move, so it is the natural measure of a lane. I can read it before the change starts, because the change point is computed at that stage anyway.

Take an obstacle moving at 8 and two free parallel lanes, returned in the order A then B, with limits of 6 and 14 at their change points. Under the present lines A passes both checks first, so the car aims at A and B is never looked at. It gives up following at 8 for a lane that allows 6. With the new selection, A is dropped because 6 is not above 8, B is kept because 14 is, and the car aims at B.

A second case is a single free lane whose limit is 8, with the obstacle still at 8. Today the car moves across and can gain nothing from it. Afterwards it stays in its lane and tests again on the next update, just as it does now when every lane is blocked. This is a deliberate difference in behaviour: some changes that happen today will no longer happen, and the task asks for that.

I express both rules with one comparison. The best limit found so far starts at the obstacle's speed, and a lane is considered only if its limit is strictly greater. That start value rejects lanes with no gain, and the same test then keeps the fastest. Because it is strict, two lanes at 14 leave the first one in place, so among equally fast lanes the graph's order still decides. A road whose free lanes all share one limit above the obstacle's speed behaves as it does now.

The cost needs some care, since the present loop stops at the first free lane and a search for the best has to look at all of them. The search for nearby cars through CheckPathForObstacle is probably the expensive step. I therefore run it last, only for a lane that would win on its limit. With limits of 14, 14 and 10 and the first lane free, only the first is searched. In the worst case each lane is searched once, which is what happens today when all of them are blocked.

That ordering means the negative PathIndex check has to move to the front. At present it sits in the same condition as the blocked result, after the car search but before the change point is computed. The new code asks for the position and the node data earlier, so a candidate with unusable path data must be dropped before either call. The set of lanes rejected for that reason stays the same; the rejection simply happens sooner.

An alternative is to compare the candidate with the car's own current limit rather than with the obstacle's speed. I decide against it. On an ordinary road the parallel lanes probably share a limit, so a strict comparison with the car's own limit would forbid nearly every overtaking move. What matters is whether the car can go faster than the one holding it up, and a lane allowing 12 is still worth taking from a lane allowing 14 when the obstacle does 8.

Another option is a configurable minimum gain, so that a car does not swerve for a tiny advantage. That would need a new field in the lane-change config and a default that suits every scene, and nothing here suggests a good value. The plain strict comparison needs no setting and already rules out the moves that are clearly pointless. A threshold can be built on the same comparison later if it proves useful.

The selection deserves its own method, because it now carries state across iterations and has a clear result: a target path and a change point, or nothing. Execute then reads as a gate, a lookup and the start of the change. The assignments that start the change keep their values and their order, including resetting ReachedTarget and Complete and making the current waypoint the start of the segment. The change point has to be returned with the target so it is not computed twice. Its type is float3, hence the Unity.Mathematics import.

The limit used for choosing must agree with the one adopted on completion, or the car could pick a lane for a speed it never gets. Both read the node returned by GetClosestPoint for the chosen path and the change point, which is stored in changeLane.Destination. I leave the completion code as it is and note the dependency in its comment, so that someone who alters how the node is found there knows the choice relies on it. The comments that speak of the first free lane need correcting as well.

One assumption still has to be checked: that a node's SpeedLimit is in the same unit as SpeedComponent.Value. The gate already compares an obstacle's Value with the car's CurrentLimit, and completion hands the node's limit to the car, so this is probably so. A node with a limit of zero would never be chosen under the new rule, not even behind a standing car, since zero is not above zero. That seems right, because the car would take over that zero on arrival.

Tests should pin down the choice with small lane sets: a slow lane ahead of a fast one, equal lanes where the first wins, a fastest lane that is blocked so that the next fastest is taken, and a lane at exactly the obstacle's speed, where the changing tag must stay off and the path must be untouched. One further case should check that a lane with a negative PathIndex is passed over. Elsewhere in the program the system is only created and looked up by its type, so neither use is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the lane-change job once per update on the main thread, after the obstacle system.
  * TrafficChangingLaneEventTag holds each driving car's state. With the tag off, the car is tested
- * for a change; if one is found, its path, destination and change component are aimed at the
+ * for a change and the fastest free parallel lane is looked up; if there is one worth taking, the
+ * car's path, destination and change component are aimed at the
  * change point and the tag is switched on. With the tag on, the car is left alone until
  * ReachedTarget is set elsewhere; it is then moved onto the target path and the tag is switched
  * off. The car hash map, path graph, node resolver and both configs all come from singletons.
@@ -14,14 +15,17 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Transforms;
 
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
     /// <summary>
     /// The lane-change decision: a car whose obstacle is a slower car ahead on its own path, far
-    /// enough from the path end, heads for the change point ChangeLaneDistance ahead on the first
-    /// parallel lane that has no car too near it (TrafficChangingLaneEventTag on; while it is on,
+    /// enough from the path end, heads for the change point ChangeLaneDistance ahead on a parallel
+    /// lane. Only lanes that have no car too near and allow more than the slower car's speed
+    /// count, and the one with the highest speed limit at its change point is taken
+    /// (TrafficChangingLaneEventTag on; while it is on,
     /// the car yields to cars on that lane through ChangeLaneObstacleCalcJob). Once the change
     /// point is near (TrafficChangeLaneTargetSystem), the car drives on the new lane through the
     /// change point, chooses its next path anew, and the change is complete.
@@ -101,7 +105,8 @@
                 // A change is tried only when all of these hold: the obstacle has a speed, it is
                 // slower than the car's current limit, it is on the same path, and enough path is
                 // left. With MinChangeLaneOffset 10 and ChangeLaneDistance 15, the car needs at
-                // least 25 m to the path end.
+                // least 25 m to the path end. The obstacle's speed is also what a new lane has to
+                // beat in TryFindLane.
                 if (!SpeedLookup.TryGetComponent(obstacle.ObstacleEntity, out var obstacleSpeed) || obstacleSpeed.Value >= speed.CurrentLimit
                     || PathLookup[obstacle.ObstacleEntity].CurrentGlobalPathIndex != path.CurrentGlobalPathIndex
                     || destination.DistanceToEndOfPath < config.MinChangeLaneOffset + config.ChangeLaneDistance)
@@ -109,48 +114,92 @@
                     return;
                 }
 
-                // Lanes are tried in the order the graph returns them, and the first free one
-                // wins. If none is free, nothing changes and the test repeats on the next update.
-                var parallel = Graph.GetParallelPaths(path.CurrentGlobalPathIndex, false);
+                // If no lane is worth taking, nothing changes and the test repeats on the next
+                // update.
+                if (!TryFindLane(entity, path.CurrentGlobalPathIndex, obstacleSpeed.Value, in destination, in transform, out var target, out var point))
+                {
+                    return;
+                }
+
+                // ReachedTarget and Complete are reset so that a previous change leaves nothing
+                // behind.
+                changeLane.TargetPathGlobalIndex = target;
+                changeLane.Destination = point;
+                changeLane.ReachedTarget = false;
+                changeLane.Complete = false;
+                destination.Destination = point;
+                // The current waypoint becomes the start of the segment, so the car steers from it
+                // toward the change point.
+                path.PreviousDestination = path.DestinationWayPoint;
+                path.DestinationWayPoint = point;
+                changingRW.ValueRW = true;
+            }
+
+            /// <summary>
+            /// Picks the free parallel lane with the highest speed limit at its change point. The
+            /// limit must be above the obstacle's speed, or the change would gain nothing. Of
+            /// equally fast lanes, the first one the graph returns wins.
+            /// </summary>
+            private bool TryFindLane(Entity entity, int currentPath, float obstacleSpeed, in TrafficDestinationComponent destination, in LocalTransform transform,
+                out int bestTarget, out float3 bestPoint)
+            {
+                bestTarget = -1;
+                bestPoint = default;
+                // Starting at the obstacle's speed rules out every lane that brings no gain.
+                var bestLimit = obstacleSpeed;
+                var parallel = Graph.GetParallelPaths(currentPath, false);
 
                 for (int i = 0; i < parallel.Length; i++)
                 {
                     var target = parallel[i];
+
+                    // Candidates whose path data has a negative PathIndex are skipped.
+                    if (Graph.GetPathData(target).PathIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    var point = Graph.GetPositionOnRoad(target, transform.Position, ChangeLaneConfig.Config.Value.ChangeLaneDistance, out _);
+                    var limit = GetSpeedLimitAt(target, point);
+
+                    // Only a lane that would win is searched for cars.
+                    if (limit <= bestLimit)
+                    {
+                        continue;
+                    }
+
                     var approach = ApproachData.GetDefault();
                     // Looks for cars on the candidate path around the car's position and heading,
                     // within MaxDistanceToObstacleChangeLane.
                     var blocked = TrafficObstacleUtils.CheckPathForObstacle(CarHashMap, ObstacleConfig.Config, entity, target, transform.Position, transform.Forward(), false,
                         ref approach, destination.DistanceToEndOfPath, ObstacleConfig.Config.Value.MaxDistanceToObstacleChangeLane, true, true, true, 1, false);
 
-                    // Candidates whose path data has a negative PathIndex are skipped, as well as
-                    // blocked ones.
-                    if (Graph.GetPathData(target).PathIndex < 0 || blocked.HasObstacle)
+                    if (blocked.HasObstacle)
                     {
                         continue;
                     }
 
-                    var point = Graph.GetPositionOnRoad(target, transform.Position, config.ChangeLaneDistance, out _);
-                    // ReachedTarget and Complete are reset so that a previous change leaves
-                    // nothing behind.
-                    changeLane.TargetPathGlobalIndex = target;
-                    changeLane.Destination = point;
-                    changeLane.ReachedTarget = false;
-                    changeLane.Complete = false;
-                    destination.Destination = point;
-                    // The current waypoint becomes the start of the segment, so the car steers
-                    // from it toward the change point.
-                    path.PreviousDestination = path.DestinationWayPoint;
-                    path.DestinationWayPoint = point;
-                    changingRW.ValueRW = true;
-                    return;
-                }
+                    bestTarget = target;
+                    bestPoint = point;
+                    bestLimit = limit;
+                }
+
+                return bestTarget >= 0;
+            }
+
+            // The speed limit of the node on the path nearest the point.
+            private float GetSpeedLimitAt(int pathIndex, float3 point)
+            {
+                Graph.GetClosestPoint(pathIndex, point, out var nodeIndex);
+                return Graph.GetPathNodeData(pathIndex, nodeIndex).SpeedLimit;
             }
 
             private void Complete(ref TrafficChangeLaneComponent changeLane, ref TrafficPathComponent path, ref TrafficDestinationComponent destination, ref SpeedComponent speed, EnabledRefRW<TrafficChangingLaneEventTag> changingRW)
             {
                 var target = changeLane.TargetPathGlobalIndex;
                 // Only nodeIndex is used: it gives the node on the target path nearest the change
-                // point, whose direction and speed limit the car takes over.
+                // point, whose direction and speed limit the car takes over. The lane was chosen by
+                // the limit of this same node, so GetSpeedLimitAt has to find it the same way.
                 Graph.GetClosestPoint(target, changeLane.Destination, out var nodeIndex);
                 var node = Graph.GetPathNodeData(target, nodeIndex);
 
